When humans are placed into character slots, the position each one takes is spelled out as a sum again in every statement, including a pointless "0 +" on the left side. That makes it hard to see that all those statements concern the same slot, and easy to break one of them. Make this placement code readable, with every assignment ending up exactly as it does today.

For a human whose pad is on the left, the code fills one character slot, and for a human on the right it does the same with another. The slot number is never named. The left branch writes 0 + leftHumans nine times and the right branch writes 2 + rightHumans ten times, sometimes twice in one statement. A reader has to compare all of those sums to confirm that they mean the same slot, and the 0 + on the left adds nothing to the value.

The repetition is also fragile. Each branch ends by raising the counter that its sums depend on, so a statement added after that increment would silently point at the next slot. I want the number worked out once, at the top of each branch, and used by name from there on. The counter is only raised after the last use, so the named value and the repeated sum agree throughout. With one human already on the left, leftHumans is 1: today each sum gives 1, and the single value is 1 as well. With one human already on the right, 2 + rightHumans gives 3 in both forms.

The obvious alternative is to fold the two branches into one, choosing the start by side. I am leaving them apart because they are not quite the same: the right branch also writes mainCharacterSlot on the playersSelect entry, and the left branch has no such line. Folding them would mean either extending that write to left humans or guarding it with another side check. Whether the difference is deliberate still has to be checked, and a readability change is the wrong place to settle it. A local variable for the slot object itself would shorten the lines further, but a plain index is enough and also serves slotTaken and the two slot numbers stored on myPlayerSelect.

The overflow case has to stay as it is. If three humans were on the left, the third would get 0 + 2, which is slot 2 and belongs to the right team; the named index gives 2 too. The comment that warns about this quotes the sum, so it needs rewording around the index, while still pointing to the limit that AtualizaOK checks. In the right branch I keep a short remark that its slots start at 2, since that offset is now written only once.

A test should pin the placement instead of the form. Two humans on the left should take slots 0 and 1 in playersSelect order, and two on the right should take 2 and 3, with matching names in nameUsuario and sombraNameUsuario. For the entry whose ID matches myPlayerSelect, both mainCharacterSlot and currentCharacterSlot should equal the slot it was given. A right-hand human who is not the local player should still have mainCharacterSlot set on its own entry.

@@ -401,36 +401,40 @@
             {
                 if (SelectionScreenManager.playersSelect[i].myGamePad.isLeftSide)
                 {
-                    // 0 + leftHumans stays within the left slots only while at most two humans are
-                    // on the left, the limit AtualizaOK checks; a third would land in slot 2.
-                    SelectionScreenManager.characterSlots[0 + leftHumans].myPlayerSelect = SelectionScreenManager.playersSelect[i];
-                    SelectionScreenManager.characterSlots[0 + leftHumans].choosedPlayerSelect = SelectionScreenManager.playersSelect[i];
-                    SelectionScreenManager.characterSlots[0 + leftHumans].nameUsuario.text = SelectionScreenManager.characterSlots[0 + leftHumans].myPlayerSelect.name;
-                    SelectionScreenManager.characterSlots[0 + leftHumans].sombraNameUsuario.text = SelectionScreenManager.characterSlots[0 + leftHumans].myPlayerSelect.name;
+                    // Left slots start at 0. The index stays within them only while at most two
+                    // humans are on the left, the limit AtualizaOK checks; a third would land in
+                    // slot 2.
+                    int slot = leftHumans;
+                    SelectionScreenManager.characterSlots[slot].myPlayerSelect = SelectionScreenManager.playersSelect[i];
+                    SelectionScreenManager.characterSlots[slot].choosedPlayerSelect = SelectionScreenManager.playersSelect[i];
+                    SelectionScreenManager.characterSlots[slot].nameUsuario.text = SelectionScreenManager.characterSlots[slot].myPlayerSelect.name;
+                    SelectionScreenManager.characterSlots[slot].sombraNameUsuario.text = SelectionScreenManager.characterSlots[slot].myPlayerSelect.name;
                     // The local player's main and current slot are matched by ID.
                     if (SelectionScreenManager.playersSelect[i].ID == SelectionScreenManager.myPlayerSelect.ID)
                     {
-                        SelectionScreenManager.myPlayerSelect.mainCharacterSlot = 0 + leftHumans;
-                        SelectionScreenManager.myPlayerSelect.currentCharacterSlot = 0 + leftHumans;
-                    }
-
-                    slotTaken[0 + leftHumans] = true;
+                        SelectionScreenManager.myPlayerSelect.mainCharacterSlot = slot;
+                        SelectionScreenManager.myPlayerSelect.currentCharacterSlot = slot;
+                    }
+
+                    slotTaken[slot] = true;
                     leftHumans++;
                 }
                 else
                 {
-                    SelectionScreenManager.characterSlots[2 + rightHumans].myPlayerSelect = SelectionScreenManager.playersSelect[i];
-                    SelectionScreenManager.characterSlots[2 + rightHumans].choosedPlayerSelect = SelectionScreenManager.playersSelect[i];
-                    SelectionScreenManager.characterSlots[2 + rightHumans].nameUsuario.text = SelectionScreenManager.characterSlots[2 + rightHumans].myPlayerSelect.name;
-                    SelectionScreenManager.characterSlots[2 + rightHumans].sombraNameUsuario.text = SelectionScreenManager.characterSlots[2 + rightHumans].myPlayerSelect.name;
+                    // Right slots start at 2.
+                    int slot = 2 + rightHumans;
+                    SelectionScreenManager.characterSlots[slot].myPlayerSelect = SelectionScreenManager.playersSelect[i];
+                    SelectionScreenManager.characterSlots[slot].choosedPlayerSelect = SelectionScreenManager.playersSelect[i];
+                    SelectionScreenManager.characterSlots[slot].nameUsuario.text = SelectionScreenManager.characterSlots[slot].myPlayerSelect.name;
+                    SelectionScreenManager.characterSlots[slot].sombraNameUsuario.text = SelectionScreenManager.characterSlots[slot].myPlayerSelect.name;
                     if (SelectionScreenManager.playersSelect[i].ID == SelectionScreenManager.myPlayerSelect.ID)
                     {
-                        SelectionScreenManager.myPlayerSelect.mainCharacterSlot = 2 + rightHumans;
-                        SelectionScreenManager.myPlayerSelect.currentCharacterSlot = 2 + rightHumans;
-                    }
-
-                    SelectionScreenManager.playersSelect[i].mainCharacterSlot = 2 + rightHumans;
-                    slotTaken[2 + rightHumans] = true;
+                        SelectionScreenManager.myPlayerSelect.mainCharacterSlot = slot;
+                        SelectionScreenManager.myPlayerSelect.currentCharacterSlot = slot;
+                    }
+
+                    SelectionScreenManager.playersSelect[i].mainCharacterSlot = slot;
+                    slotTaken[slot] = true;
                     rightHumans++;
                 }
             }
